When the customer API turns down a write, callers cannot tell why. Creating, updating or deleting a customer, and recording, updating or deleting a payment, all fail with an HttpRequestException that gives only the status code, even when the response body explains the refusal.

The exception message should also carry the server's own explanation when a 4xx response gives one, including the individual messages of a validation failure. Existing handling must keep working: same exception type, same status code, current message text first. Server faults and responses without a usable explanation should fail exactly as they do now.

Each of the six write methods sends its request and then calls EnsureSuccessStatusCode on the response. That call looks at the status and nothing else, so on a non-success response it throws before anyone has looked at the body. The response is a local variable in each method and never reaches the caller, so whatever the server wrote there is lost for good. A till operator whose payment is turned down can be told that it was a 400, but not that the amount was wrong.

The need is greatest in this client because its writes are the ones a server has business reasons to refuse: a customer that cannot be deleted, a payment that cannot be changed, a record with a missing field. The status code alone separates those cases poorly, since several different refusals can share a 400 or a 409. The explanation belongs in the exception, because that is the only thing a failed call hands back.

I want the present contract to survive. The class comment promises an HttpRequestException for a non-success status, and callers probably catch that type and may read StatusCode or even the message text. So I let EnsureSuccessStatusCode go on producing the failure, catch its exception only when I have something to add, and throw a new HttpRequestException whose message starts with the old text, whose StatusCode is copied over and whose inner exception is the original. A dedicated exception type would be tidier for new code, but it would bring in a second thing to learn for what is really a better message.

Take a delete for customer 7 that the server answers with 409 Conflict and the JSON body {"detail":"Customer has an outstanding balance."}. Today the caller gets "Response status code does not indicate success: 409 (Conflict)." and that is all. With the change the message reads "Response status code does not indicate success: 409 (Conflict). Customer has an outstanding balance." Code that checks for a 409 through StatusCode gets the same answer in both cases.

A validation failure needs a little more care. The usual ASP.NET Core body holds an errors object that maps each field to an array of messages. For a create answered with 400 and errors of {"Name":["Name is required."],"Phone":["Phone is too long."]}, the present code reports only the 400, while the new code appends "Name is required. Phone is too long." I look at errors before detail, because the messages for each field tell the user what to fix and a summary does not. I leave out title: in standard problem bodies it tends to repeat the status phrase, which the message already contains.

The exact shapes this server returns still have to be checked, so I accept the common ones and stay quiet about the rest. After errors I try detail and then message, each only when it is a string that is not blank. A text/plain body is taken whole and trimmed, since ASP.NET Core normally sends a bare string result that way. Anything that is not a JSON object yields no reason. An empty body or an HTML page from a proxy fails to parse as JSON, the JsonException is swallowed there, and the original exception goes out untouched.

Only statuses from 400 to 499 get their body read. A 5xx describes a fault inside the server, and in a development setup its text can be an entire stack trace, which has no place in a message that may end up on a till screen. Redirects that arrive as a final response also stay out of it. For all of these the exception filter sees a null reason, so the exception from EnsureSuccessStatusCode passes through as it does today, with no wrapping and no inner exception.

Reading the body costs little. The post, put and delete calls used here buffer the response content before they return, so fetching the string should not go back to the network. The success path returns before touching the content, which matters because creating a customer and recording a payment still read their integer result from that same content afterwards. I pass the caller's cancellation token along, so a cancelled token may surface as a cancellation here. One oddity remains: a refusal that declares an unknown charset would fail while being decoded, which I accept as too unlikely to guard against.

The logic goes into private static helpers shared by all six methods, because it needs nothing from the instance and six copies would drift apart. Parsing needs System.Text.Json, hence a new using directive. The class comment says the write methods call EnsureSuccessStatusCode directly, which stops being the whole story, so it has to describe the added explanation as well.

Tests can use an HttpClient over a stub handler. They should pin down the 409 with detail, the 400 with two field messages in order, and a plain text refusal, checking the full message and StatusCode each time. Just as important are the quiet cases: a 404 with an empty body, a 400 with HTML and a 500 with a detail field must all keep the plain message and no inner exception. One successful create should still return its id, and since every write method is affected, each deserves at least one refused call.

@@ -2,12 +2,14 @@
  * Wraps the customer endpoints of an HTTP API in typed async methods that exchange JSON through
  * one injected HttpClient, which is the only state kept. Every URL is relative, so the client
  * needs its BaseAddress set before any call. The methods that return lists turn a JSON null body
- * into an empty list. The write methods call EnsureSuccessStatusCode, so a non-success status
- * surfaces as an HttpRequestException.
+ * into an empty list. In the write methods a non-success status surfaces as an
+ * HttpRequestException, and when a 4xx body explains the refusal, the explanation follows the
+ * status in the exception message.
  */
 namespace RetailPOS.Client.Core.ApiClient;
 
 using System.Net.Http.Json;
+using System.Text.Json;
 using RetailPOS.Application.DTOs;
 
 public class CustomerApiClient : ICustomerApiClient
@@ -32,7 +34,7 @@
     public async Task<int> CreateAsync(UpsertCustomerDto dto, CancellationToken ct = default)
     {
         var response = await _http.PostAsJsonAsync("/api/customers", dto, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
         // A successful response body is read as a bare JSON integer and returned.
         return await response.Content.ReadFromJsonAsync<int>(ct);
     }
@@ -40,13 +42,13 @@
     public async Task UpdateAsync(int id, UpsertCustomerDto dto, CancellationToken ct = default)
     {
         var response = await _http.PutAsJsonAsync($"/api/customers/{id}", dto, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var response = await _http.DeleteAsync($"/api/customers/{id}", ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
     }
 
     public async Task<decimal> GetBalanceAsync(int id, CancellationToken ct = default)
@@ -71,7 +73,7 @@
         var response = await _http.PostAsJsonAsync(
             $"/api/customers/{customerId}/payments",
             new { amount, paymentMode, reference, paymentDate, slipNo, notes, terminalId, moneyAccountId }, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<int>(ct);
     }
 
@@ -84,12 +86,68 @@
         // Payment edits and deletes address the payment by its own id under the shared payments
         // path, with no customer id.
         var response = await _http.PutAsJsonAsync($"/api/customers/payments/{paymentId}", dto, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
     }
 
     public async Task DeletePaymentAsync(int paymentId, CancellationToken ct = default)
     {
         var response = await _http.DeleteAsync($"/api/customers/payments/{paymentId}", ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, ct);
+    }
+
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        // Only a 4xx body explains a refusal. A 5xx body describes a server fault and is left out.
+        string? reason = null;
+        if ((int)response.StatusCode is >= 400 and < 500)
+            reason = ReadReason(await response.Content.ReadAsStringAsync(ct), response.Content.Headers.ContentType?.MediaType);
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (reason is not null)
+        {
+            throw new HttpRequestException($"{ex.Message} {reason}", ex, ex.StatusCode);
+        }
+    }
+
+    private static string? ReadReason(string body, string? mediaType)
+    {
+        if (mediaType == "text/plain") return string.IsNullOrWhiteSpace(body) ? null : body.Trim();
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            // Per-field validation messages say more than a summary beside them, so they come first.
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Select(item => item.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+                if (messages.Count > 0) return string.Join(" ", messages);
+            }
+
+            foreach (var name in new[] { "detail", "message" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            // An empty body or an HTML page is not JSON and gives no reason.
+            return null;
+        }
     }
 }
